Scores can only be kept as records where higher is better, through SetScoreIfGreater. A record where lower is better, such as a fastest time, cannot be kept: the default of 0 for a missing score would beat every real result. Add SetScoreIfLower, whose first result always counts.

Today the only conditional setter is SetScoreIfGreater. It compares the new value against GetScore and writes only when the new value is strictly higher. GetScore falls back to 0 when PlayerPrefs has no key, and it caches that 0. This works for counts such as coins or gems, because 0 is a natural floor. For a lower-is-better record it fails. Callers would have to invert the comparison themselves, and the first comparison would be against that 0. A first time of 42 stored through SetScoreIfGreater lands as 42. A later 40 then returns false and is lost. A caller that builds its own "if lower" check never gets past the 0.

I want a public SetScoreIfLower that mirrors SetScoreIfGreater: it takes the same arguments and returns true when it writes. A missing record must accept any score. The cache cannot tell a stored 0 from a default 0, because memorizeScore marks the slot as loaded either way, so I ask PlayerPrefs.HasKey for the prefixed key instead. When the key is missing I write the value directly with PlayerPrefs.SetInt and then memorize it. I cannot route this through SetScore. SetScore skips the write when the value equals the cached one, so a first record of 0 would never create the key, and the next call would treat the record as missing again. When the key exists, I go through GetScore and SetScore just as SetScoreIfGreater does, with a strict less-than.

Examples of the new behaviour: with nothing stored, SetScoreIfLower("Time", 42) writes 42 and returns true. With 42 stored, 40 writes and returns true, and 42 returns false. The header comment claims each name is read from PlayerPrefs at most once. That stops being true, because this method asks HasKey on every call, so the comment needs to say so.

Edge cases: SetAllToZero writes 0 over any stored record, and afterwards a lower-is-better record can no longer be beaten. A name that has never been stored keeps no key and still accepts anything. An unlisted name fails in memorizeScore or GetScore just as it does for the other setters. A test should pin down the first-write case, ties returning false, and a strictly lower value replacing the record.

@@ -1,8 +1,10 @@
 /*
  * Stores named integer scores in PlayerPrefs and keeps a per-name cache in memory, so each name is
- * read from PlayerPrefs at most once. GetScore fills the cache on its first read. SetScore
- * compares against that value, writes to PlayerPrefs only when it differs, and then updates the
- * cache. SetScoreIfGreater builds on both. Start must run before any other call, and every name
+ * read from PlayerPrefs at most once (SetScoreIfLower additionally asks PlayerPrefs whether a key
+ * exists). GetScore fills the cache on its first read. SetScore compares against that value,
+ * writes to PlayerPrefs only when it differs, and then updates the cache. SetScoreIfGreater
+ * builds on both. SetScoreIfLower serves records where lower is better and treats a missing key
+ * as no record rather than as 0. Start must run before any other call, and every name
  * passed in must be listed in ScoreNames, because the cache arrays are sized and indexed by that
  * list.
  */
@@ -49,6 +51,22 @@
 		// Only a strictly higher value counts. With 10 stored, 12 is written and returns true,
 		// while 10 returns false.
 		if (GetScore(scoreName) < score) {
+			SetScore(scoreName, score);
+			return true;
+		}
+		return false;
+	}
+
+	public bool SetScoreIfLower(string scoreName, int score) {
+		// For records where lower is better, such as a fastest time. Without a stored key any
+		// score is written, so the default of 0 never blocks the first record. With 42 stored,
+		// 40 is written and returns true, while 42 returns false.
+		if (!PlayerPrefs.HasKey(internalScoreName(scoreName))) {
+			PlayerPrefs.SetInt(internalScoreName(scoreName), score);
+			memorizeScore(scoreName, score);
+			return true;
+		}
+		if (score < GetScore(scoreName)) {
 			SetScore(scoreName, score);
 			return true;
 		}
